The test of the user and playlist calls works with one user, Alice, and one session. A user lookup that returned her for every known login, or a playlist deletion that wiped the playlists of every session, would still pass. The test should also show that a second user with a login gets their own name and id, that the same playlist name in another session gives that user a separate playlist, and that deleting Alice's playlist leaves the other user's alone, both in the client's tables and on the device after saving. All present checks stay.

The test makes a single user, Alice, links the login alice to her through ParentSid_Id, and then asks for the user of that login, for a playlist in her session, and for that playlist's deletion. Apart from the two that must be -1, every answer is compared with the only user and the only session the test itself sets up. That confirms the calls work at all, but it cannot tell a call that follows its arguments from one that settles on whatever row happens to be there.

The login lookup shows this clearly. Suppose Alice gets UserId 5. Asking for alice must give the name Alice and 5, and asking for nobody is the only other lookup. An implementation that checked that the login exists and then handed back the first user, never reading ParentSid_Id, would satisfy both. With a second user Bob at, say, 6, asking for bob must give Bob and 6, so that implementation gives Alice and 5 and fails on the name straight away.

The deletion has the same gap, with worse consequences if it is wrong. After DeletePlaylist(first, session) the test waits until no source of that session is left and then asserts that the playlist with id first is gone. If the call emptied both tables completely, both conditions would hold just as well. For someone running several sessions that would be real loss, and only something that has to survive can expose it.

So I want a second user with a session of his own alongside Alice's. I insert Bob and his login inside the same DbAccessor block, in the same form as Alice's rows, and read his UserId from m_LastInserted right after his own insert, before the login insert can replace it. His session, Foyer, is made through XmlFunctionsManager.AddSession. The id read falls back to -1 when the value is not a decimal, so I assert that the two session ids differ; otherwise a shared or missing id could make the later comparisons meaningless.

I considered a separate test method for the second user. It would have to repeat the login, the initialisation and the table reading, and it would probably call Main.Init a second time in the same process, which I would have to check is harmless. More to the point, what I want to prove is a relation between two sets of rows that exist at the same time, so they belong in one scenario. Keeping one method also leaves Alice's steps and their order as they are.

For the playlists, Bob asks for the same name, Mine, in Foyer. Using the same name is deliberate: on the device the name is the user id followed by the given name, so with the ids above the two rows must read 5Mine and 6Mine. I ask for Bob's after Alice's first answer and before her repeated request. Her repeat must then still return her first id although a newer playlist exists, which also catches a lookup that simply takes the latest row. Bob's id must be neither -1 nor Alice's.

I leave one case out: Bob opening a playlist in Alice's session. The test expects exactly one source for a session, and I cannot say from that whether a second user there should replace the source, share it or be refused. Pinning a guess would turn a test into a specification nobody has decided. With each user in his own session, the expectation of one source per session applies to both without inventing anything.

After the deletion I check Bob's side at two levels. In the client's tables Foyer must still have one source and his playlist must still be there. Then I save and look at DeviceDb, since at present the result of the deletion is compared only with DbMain. On the device Alice's playlist and her session's source must be gone, while the one source of Foyer still carries Bob's playlist id and his playlist row remains. I rely on saving to carry deletions over as it carries the inserts the test already looks up there; that is probably so, and if it is not, the test ought to say so.

Some comments have to follow. The one before the repeated request speaks of the third call and of the real session, which becomes ambiguous with two sessions and another call in between, so it should name Alice's session and the last call. The remark about one source should speak of each session, and the class summary should say why there is a second user. The nonexistent id stays at session plus 100; that is still safe provided the two session ids are handed out close together, which is probably the case.

@@ -11,7 +11,8 @@
     /// <summary>
     /// NetSpkUtils' public calls as a program that has only this library calls them (Main.Init), online against the device
     /// stand-in: the user of a login (none for an unknown login), the user's playlist of a session (made once; none
-    /// for a session that does not exist), its deletion.
+    /// for a session that does not exist), its deletion. A second user with a session of his own shows that each
+    /// call keeps to the user and the session it is given.
     /// </summary>
     [Collection("Wrapper")]
     public class NetSpkUtilsTests
@@ -36,7 +37,15 @@
                 decimal alice = (decimal)acc.m_LastInserted["UserId"];
                 acc.Insert("SEC_LOGINS", new DbColFill("UserName_Login", "alice"), new DbColFill("ParentSid_Type", "SPK_USER"),
                     new DbColFill("ParentSid_Id", alice), new DbColFill("Role", "USER"));
+                // Bob and his session stand beside Alice's, so that a call taking the wrong row shows.
+                acc.Insert("ELLELIX_SRVT_USERS", new DbColFill("pName", "Bob"));
+                decimal bob = (decimal)acc.m_LastInserted["UserId"];
+                acc.Insert("SEC_LOGINS", new DbColFill("UserName_Login", "bob"), new DbColFill("ParentSid_Type", "SPK_USER"),
+                    new DbColFill("ParentSid_Id", bob), new DbColFill("Role", "USER"));
                 acc.End();
+                XmlFunctionsManager.AddSession("Foyer");
+                decimal foyer = DbMain.GetTable("ELLELIX_SEST_SESSIONS").Select("pName='Foyer'")[0]["SessionId"] as decimal? ?? -1;
+                Assert.NotEqual(session, foyer);
 
                 string name = null;
                 decimal id = -2;
@@ -45,6 +54,11 @@
                 Assert.Equal("Alice", name);
                 Assert.Equal(alice, id);
                 id = -2;
+                Main.GetActualAuthorizedUser("bob", (n, i) => { name = n; id = i; });
+                TestDevice.Until(() => id != -2);
+                Assert.Equal("Bob", name);
+                Assert.Equal(bob, id);
+                id = -2;
                 Main.GetActualAuthorizedUser("nobody", (n, i) => { name = n; id = i; });
                 TestDevice.Until(() => id != -2);
                 Assert.Equal(-1m, id);
@@ -52,9 +66,15 @@
                 decimal first = -2, again = -2, none = -2;
                 SessionUtils.InitPlaylist(i => first = i, session, alice, "Mine");
                 TestDevice.Until(() => first != -2);
-                // The same session, user and name must give the same playlist id again rather than
-                // a new one. The third call names a session id 100 above the real one, which does
-                // not exist, and must give -1.
+                // Bob asks for the same name in his own session and must get a playlist of his own.
+                decimal bobs = -2;
+                SessionUtils.InitPlaylist(i => bobs = i, foyer, bob, "Mine");
+                TestDevice.Until(() => bobs != -2);
+                Assert.NotEqual(-1m, bobs);
+                Assert.NotEqual(first, bobs);
+                // Alice's session, user and name must give the same playlist id again rather than a
+                // new one, although Bob's was made in between. The last call names a session id 100
+                // above Alice's, which does not exist, and must give -1.
                 SessionUtils.InitPlaylist(i => again = i, session, alice, "Mine");
                 SessionUtils.InitPlaylist(i => none = i, session + 100, alice, "Mine");
                 TestDevice.Until(() => again != -2 && none != -2);
@@ -62,16 +82,27 @@
                 Assert.Equal(first, again);
                 Assert.Equal(-1m, none);
                 // Saving makes the changes visible in DeviceDb. The playlist is named by the user
-                // id followed by the given name, so user 5 with Mine gives 5Mine. The session has
+                // id followed by the given name, so user 5 with Mine gives 5Mine. Each session has
                 // exactly one source, and its Id is the playlist.
                 SharedResourcesTests.Save();
                 Assert.Equal(alice + "Mine", DeviceDb.Rows("ELLELIX_SEST_PLAY_LISTS").Find(r => (int)r["PlayListId"] == first)["pName"]);
                 Assert.Equal(first, (int)Assert.Single(DeviceDb.Rows("ELLELIX_SEST_SESSIONS_SOURCES").FindAll(r => (int)r["SessionId"] == session))["Id"]);
+                Assert.Equal(bob + "Mine", DeviceDb.Rows("ELLELIX_SEST_PLAY_LISTS").Find(r => (int)r["PlayListId"] == bobs)["pName"]);
+                Assert.Equal(bobs, (int)Assert.Single(DeviceDb.Rows("ELLELIX_SEST_SESSIONS_SOURCES").FindAll(r => (int)r["SessionId"] == foyer))["Id"]);
 
                 PlaylistUtils.DeletePlaylist(first, session);
                 DataTable sources = DbMain.GetTable("ELLELIX_SEST_SESSIONS_SOURCES");
                 TestDevice.Until(() => sources.Select("SessionId=" + session).Length == 0);
                 Assert.Empty(DbMain.GetTable("ELLELIX_SEST_PLAY_LISTS").Select("PlayListId=" + first));
+                // Bob's playlist and the source of his session outlive the deletion, here and, once
+                // saved, on the device, where Alice's are gone.
+                Assert.Single(sources.Select("SessionId=" + foyer));
+                Assert.Single(DbMain.GetTable("ELLELIX_SEST_PLAY_LISTS").Select("PlayListId=" + bobs));
+                SharedResourcesTests.Save();
+                Assert.Empty(DeviceDb.Rows("ELLELIX_SEST_PLAY_LISTS").FindAll(r => (int)r["PlayListId"] == first));
+                Assert.Empty(DeviceDb.Rows("ELLELIX_SEST_SESSIONS_SOURCES").FindAll(r => (int)r["SessionId"] == session));
+                Assert.Single(DeviceDb.Rows("ELLELIX_SEST_PLAY_LISTS").FindAll(r => (int)r["PlayListId"] == bobs));
+                Assert.Equal(bobs, (int)Assert.Single(DeviceDb.Rows("ELLELIX_SEST_SESSIONS_SOURCES").FindAll(r => (int)r["SessionId"] == foyer))["Id"]);
             }
             finally
             {
